The scope brackets in the diagnostic log don't help much when hunting slow elements. A Start line and its End line have to be paired by eye, nested scopes look the same as consecutive ones, and durations must be worked out from timestamps. Each End line should state how long its scope took and how much of that was spent outside nested scopes, and lines written inside a scope should be indented under it. Existing callers must keep working unchanged. A scope should get at most one End line, and restarting a writer should end its previous scope first.

The log is a flat list of lines. BrxLogWriter writes "Start", a tab and the header when a scope begins, and "End", a tab and the same header when it is disposed. Nothing else links the two lines. The only timing information is the timestamp that is put in front of every line, so anyone who wants a duration has to find both lines and subtract.

That would be bearable if scopes never contained one another, but they probably do. Callers bracket the computation of walls, floors, roofs, mullions and so on, and they also bracket helper steps such as splitWallSolidsWithElement, which most likely run inside one of the larger computations. In the present output a helper's Start line sits at the same margin as the Start line of the computation around it, so the structure is lost exactly where it matters.

Take a wall scope with header "compute wall= ElementId = 12" that runs for 250 ms and contains one split scope of 180 ms. Today the log shows Start, Start, End, End, all flush after the timestamp, with only the headers to tell them apart. With the new code the split scope's two lines are shifted right by four spaces. Its End line finishes with "180.0 ms" and "self 180.0 ms", and the wall's End line finishes with "250.0 ms" and "self 70.0 ms". The last figure is the one a reader needs: most of the wall's cost lies in the split.

To produce that, something has to remember which scope is open around a new one. The writer knows only its own header, and a single depth counter in BrxLogManager would give the indentation but not the self time, because a closing scope needs to hand its duration to the scope that encloses it. So I give each open scope a small object, BrxLogScope, that holds its header, its parent, its level and a running Stopwatch. The writer then holds that object instead of the header string.

The innermost open scope belongs in a thread-static field rather than a plain instance field. Nesting is a fact about one call stack. If two threads bracket work side by side, a shared field would make one look like the child of the other and would subtract its time from the wrong parent. I don't know that callers use several threads, and this does nothing to synchronize the file writing itself, but keeping the nesting per thread costs nothing and avoids a wrong answer.

I use Stopwatch instead of subtracting two DateTime.Now values. The wall clock can be adjusted while a scope is running, and a duration should not jump because of that. The timestamp at the front of each line stays as it is, since it answers a different question.

The position of the clock also matters. OpenScope writes the Start line first and creates the scope afterwards, and CloseScope stops the clock before it writes the End line. A scope therefore never counts its own log output. The price is that a parent's self time includes the writing of its children's Start and End lines. For scopes that compute geometry this is probably negligible, and a comment says so for anyone puzzled by the self time of a parent with very many tiny children.

Closing is where a simple stack would be fragile. A using block always closes in order, but a writer can also be created empty and started by hand, so one can be closed late or forgotten. CurrentScope walks from the innermost scope outwards, and whenever it meets a closed scope it makes that scope's parent the current one. In the normal case this drops one scope. If an inner writer is never disposed, the indentation recovers as soon as the enclosing scope closes. Only a forgotten scope with nothing around it would keep later lines on that thread indented, and I accept that because the log then truthfully shows a scope that never ended.

Self time needs no clamping to stay above zero. A second direct child can be opened under a parent only when the first one has closed, so the durations a parent collects do not overlap. A child that outlives its parent adds its time after the parent's End line has already been composed, which changes nothing that was printed.

Two habits of the writer have to change, because they would now corrupt the nesting. Calling Start twice today simply overwrites m_Header, so the first scope never receives an End line. With levels, that forgotten scope would push everything after it to the right. Start now ends the open scope before it begins another. Likewise, Dispose today writes End each time it runs, because the header is never cleared. The new End method clears its field before closing, so a second Dispose writes nothing.

The empty header deserves care. At present a writer given an empty header writes a Start line but no End line, because Dispose tests for an empty header. I keep that: Start writes the line through the ordinary WriteLine and opens no scope, so no level is left hanging. A writer made with the parameterless constructor and never started still logs nothing, since it has no scope to end.

The switch can also be turned on halfway through a scope, as the comment at the top of the writing method says that logging begins as soon as that happens. Scopes are therefore tracked whether or not anything is being written. In that situation the End line appears without its Start line, as it does now, but it carries the right duration and the right indentation. While logging is off, the extra cost per scope is one small object, a stopwatch and the formatting of the two figures for the End line.

For the format I want existing habits of searching the log to survive. "Start" and "End" keep their tab and header, and the two figures follow the header as further tab-separated fields. Indentation uses spaces rather than tabs so those columns do not shift when the text is pasted into a spreadsheet. A line at the outermost level gets an indentation of zero characters, so an outermost Start line reads exactly as before. The figures are formatted with the invariant culture, so the decimal mark is always a point. Direct calls to the public WriteLine keep their signature, and their text is indented only when a scope is open on that thread.

A test should turn the switch on, open an outer and an inner writer, write one plain line inside the inner one, and close both. It should check indents of zero, four, eight, four and zero spaces, and that the outer self time equals its total less the inner total, within rounding. Further cases should pin down a single End line after two Dispose calls, an End for the first header before the Start of the second when a writer is restarted, no End line for an empty header, and a return to the outer level after an inner writer is left undisposed.

@@ -3,9 +3,13 @@
  * created singleton checks the switch on the first write and opens a new file in a Log folder
  * found by walking up from the assembly's directory. It then appends and flushes each line.
  * BrxLogWriter brackets a scope by writing a Start line on construction or Start() and a matching
- * End line on dispose.
+ * End line on dispose. The End line also gives the scope's total time and its self time, which is
+ * the total less the time of the scopes nested directly in it. Lines written inside a scope are
+ * indented under it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -24,6 +28,14 @@
 		private string mFilePath;
 		private StreamWriter mFile;
 
+		// Spaces rather than tabs, because tabs separate the fields of a line.
+		private const int mIndentWidth = 4;
+
+		// Innermost scope opened on this thread. Kept per thread so that scopes running side by
+		// side never count as nested in one another. Read it through CurrentScope().
+		[ThreadStatic]
+		private static BrxLogScope? mCurrentScope;
+
 		public BrxLogManager()
 		{
 			mInit = 0;
@@ -40,6 +52,57 @@
 		}
 
         public void WriteLine(string line)
+		{
+			WriteLineAtLevel(line, CurrentLevel());
+		}
+
+		internal BrxLogScope OpenScope(string header)
+		{
+			BrxLogScope? parent = CurrentScope();
+
+			WriteLineAtLevel("Start" + "\t" + header, CurrentLevel());
+
+			// The clock starts after the Start line and stops before the End line, so a scope
+			// never counts its own log output. That output falls into the parent's self time.
+			BrxLogScope scope = new BrxLogScope(header, parent);
+			mCurrentScope = scope;
+
+			return scope;
+		}
+
+		internal void CloseScope(BrxLogScope scope)
+		{
+			scope.Close();
+
+			WriteLineAtLevel("End" + "\t" + scope.Header + "\t" + FormatTime(scope.Total) + "\t" + "self " + FormatTime(scope.Self), scope.Level);
+		}
+
+		private static BrxLogScope? CurrentScope()
+		{
+			// A closed scope takes everything opened inside it along, so an inner scope that was
+			// never closed stops counting once a scope around it ends.
+			for (BrxLogScope? scope = mCurrentScope; scope != null; scope = scope.Parent)
+			{
+				if (scope.IsClosed)
+					mCurrentScope = scope.Parent;
+			}
+
+			return mCurrentScope;
+		}
+
+		private static int CurrentLevel()
+		{
+			BrxLogScope? current = CurrentScope();
+
+			return (current != null) ? current.Level + 1 : 0;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return time.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+		}
+
+		private void WriteLineAtLevel(string line, int level)
 		{
 			// While the switch is off, mInit stays 0, so the registry is read again on every call
 			// and logging begins as soon as the switch turns on.
@@ -116,7 +179,9 @@
 				else
 					hours = "";
 
-				line = "[" + date + " " + hours + moment.Hour + ":" + minutes + moment.Minute + ":" + seconds + moment.Second + ":" + milli + moment.Millisecond + "]" + " " + line;
+				string indent = new string(' ', level * mIndentWidth);
+
+				line = "[" + date + " " + hours + moment.Hour + ":" + minutes + moment.Minute + ":" + seconds + moment.Second + ":" + milli + moment.Millisecond + "]" + " " + indent + line;
 
 				mFile.WriteLine(line);
 				// Flushed after each line so the text reaches the file at once.
@@ -161,25 +226,85 @@
 
 		#endregion
 	}
+
+	// One open bracket in the log: its header, its place among the scopes around it and its clock.
+	internal class BrxLogScope
+	{
+		private readonly Stopwatch mWatch;
+		private TimeSpan mNested;
+
+		public BrxLogScope(string header, BrxLogScope? parent)
+		{
+			Header = header;
+			Parent = parent;
+			Level = (parent != null) ? parent.Level + 1 : 0;
+			mNested = TimeSpan.Zero;
+			mWatch = Stopwatch.StartNew();
+		}
+
+		public string Header { get; }
+
+		public BrxLogScope? Parent { get; }
+
+		// 0 for an outermost scope.
+		public int Level { get; }
+
+		public bool IsClosed
+		{
+			get { return !mWatch.IsRunning; }
+		}
+
+		public TimeSpan Total
+		{
+			get { return mWatch.Elapsed; }
+		}
+
+		public TimeSpan Self
+		{
+			get { return mWatch.Elapsed - mNested; }
+		}
+
+		public void Close()
+		{
+			mWatch.Stop();
+
+			if (Parent != null)
+				Parent.mNested += mWatch.Elapsed;
+		}
+	}
+
 	public class BrxLogWriter : IDisposable
 	{
 		public BrxLogWriter(string header)
 		{
-			m_Header = header;
-
-			BrxLogManager.instance().WriteLine("Start" + "\t" + header);
+			Start(header);
 		}
 
 		public BrxLogWriter()
 		{
-			m_Header = string.Empty;
 		}
 
 		public void Start(string header)
 		{
-			m_Header = header;
-
-			BrxLogManager.instance().WriteLine("Start" + "\t" + header);
+			// A writer brackets one scope at a time, so starting again ends the previous scope.
+			End();
+
+			// An empty header gets a Start line but no End line, so it must not open a scope.
+			if (string.IsNullOrEmpty(header))
+				BrxLogManager.instance().WriteLine("Start" + "\t" + header);
+			else
+				m_Scope = BrxLogManager.instance().OpenScope(header);
+		}
+
+		private void End()
+		{
+			BrxLogScope? scope = m_Scope;
+
+			// Cleared first, so that each scope gets at most one End line.
+			m_Scope = null;
+
+			if (scope != null)
+				BrxLogManager.instance().CloseScope(scope);
 		}
 
 		#region IDisposable Members
@@ -188,10 +313,9 @@
         {
             if (disposing)
             {
-                // Writes End only when a header was given, so an instance made with the
+                // Writes End only when a scope is open, so an instance made with the
                 // parameterless constructor and never started logs nothing.
-                if (!string.IsNullOrEmpty(m_Header))
-                    BrxLogManager.instance().WriteLine("End" + "\t" + m_Header);
+                End();
             }
         }
 
@@ -203,6 +327,7 @@
 
 		#endregion
 
-		private string m_Header;
+		// Null while no scope is open.
+		private BrxLogScope? m_Scope;
 	}
 }
